The swing-order cases for weapon charges only look at whether the charge is still there at the end. A charge that never built up, ran out during a pause, or went off one swing too early therefore passes as correctly spent, and a mistyped letter in an order quietly counts as a heavy. The cases should name the swing expected to spend the charge and reject unknown letters. They should also cover a blade heavy after a pause, a mace heavy past its lockout, and a stack one hit short, which must leave the foe untouched.

The theory about swing orders carries most of the knowledge of when a weapon charge goes off, and it asks one question at the very end: is the wielder still primed? The expected answer is a boolean called fires, and the check compares its negation with Primed. That is a weak question, because "not primed any more" has several causes and only one of them is the trigger working.

The simplest hole is at the start. The theory lands cfg.MaxStacks hits and goes straight into the swings without confirming that the top-stack status is there. If the stack builder broke for the Mighty Gavel, the "LH" case with fires set to true would compare false with false and pass, even though nothing was ever primed. The cases expecting the charge to be kept would fail, so the breakage would probably surface somewhere, but the firing cases would be reporting success for the wrong reason.

The second hole is timing. A dot in an order stands for 1.2 s of ticking. If a charge ran out during that pause, the Exalted Blade's ".H" case would end unprimed and look exactly like a heavy that spent it. The third is position. The mace's "LLHH" is described as the extra light-light-heavy-heavy pattern, so the interesting claim is that the fourth swing spends the charge. Today a mace that went off on the third swing would satisfy the case just as well, although a light within the 2.2 s lockout is supposed to prevent exactly that.

The parsing of the order is loose too. The loop treats a dot as a pause, an L as a light and everything else as a heavy. An order typed as "LX" or "Lh" therefore plays light then heavy without complaint, and whoever adds a case gets a result for an order they did not write. The halberd's HolyBlaze fact has its own one-line copy of the loop for "LLH", with the same fallthrough and no pause at all, so a dot there would even become a heavy.

I want one place that plays an order and reports which swing spent the charge, counted from 1, with 0 meaning none did. The theory then expects a number rather than a boolean. Another route is to keep the boolean and add a separate check before the last swing, but that means slicing the string and deciding what the last swing is when an order ends in a pause. A returned number says the same thing directly and reads well in the data rows.

The number has to be computed with care. PlaySwings reads Primed immediately before each StartAttack and again one frame after it, and records the swing only when the status was there before and is gone after. That placement matters for pauses: a charge that vanishes during a dot is already missing when the next swing begins, so no swing gets the credit and the result is 0. Pauses are not counted, so in ".H" the heavy is swing 1 and in "L..H" it is swing 2.

Taking "LLHH" on the mace through both versions shows the gain. Suppose the charge goes on the first heavy. The present check sees fires as true and Primed as false, and passes. The new code returns 3, the row expects 4, and the failure prints both numbers. When the charge goes on the second heavy the result is 4 and the row passes. For the gavel's ".H", where nothing should happen, the result is 0 and the wielder is still primed, as the case already demands.

I keep the closing look at the status next to the number instead of replacing it. With an expected 0 it requires the charge to be present, which separates "no swing spent it" from "it disappeared while waiting"; both give 0 from the swing count alone. With any other expected value it requires the charge to be gone, so nothing the theory checks today is dropped. The added precondition that the wielder is primed before the first swing closes the remaining gap.

For unknown letters I throw an ArgumentException that quotes both the character and the whole order. An assertion would also fail the case, but a malformed order is a mistake in the test data rather than a finding about the game, and the exception says so. I write it as System.ArgumentException because importing the System namespace beside UnityEngine would make a bare Object ambiguous.

Two rows belong with this. The blade has "LH", which must not fire because the heavy is not an opening one, but nothing says that a pause makes the next heavy an opening one again. "L.H" expects swing 2 for that. The ".H" row already shows that 1.2 s of waiting is enough for an opening heavy, and the theory's own remark says the pause decides whether a later heavy still belongs to a chain, so the expectation is probably right; how the trigger measures its window still has to be checked against the first run.

The mace has "L.H" for a light inside the 2.2 s lockout and nothing for the far side of it. Two dots make 2.4 s, so "L..H" puts the heavy just beyond the lockout and should be spent by swing 2. Without that row, a lockout that never ended would pass unnoticed here. This assumes the lockout counts from the light itself, which is what the existing remark suggests.

The other missing side is a stack that is not full. All of the swing-order cases start from MaxStacks, so they cannot show that the same order does nothing at MaxStacks minus one. I add a small theory for the blade with ".H" and the halberd with "LLH", the orders the rows above mark as firing. It lands one hit too few, confirms the wielder is unprimed, plays the order, and then waits 1.5 s beyond the longer of the Lightshot and GigasWave fire delays. The foe's health must equal what it was before the swings, and it must not carry HolyBlaze.

Health is read after the hits and before the swings, so whatever the hits themselves do to the foe does not matter. Both weapons use the longer wait, because a late burst or wave is exactly what would slip past a short one. PlaySwings returns 0 here by construction, since the charge is never primed, so I do not assert on it; the foe's condition is the evidence that counts.

The halberd fact moves to the shared player as well and now expects swing 3. Its order, its one-frame spacing and its later HolyBlaze check stay the same, and a failure there now tells apart a charge that was never spent from a wave that was released but missed. The opening remark of the class describes how swings are made, so it has to mention the new route. The theory keeps its name, and its existing orders are played with the same pauses and frames as today.

@@ -4,8 +4,9 @@
  * Arm looks up a config by base id, creates a local player wielder and a Bandits foe three units
  * ahead, and EquipCharged equips the config's weapon. LandHits then builds the stack one
  * synchronized hit per frame, and Primed checks for the top-stack status. Swings go through
- * StartAttack with Light or Heavy, with waits given as Engine.Tick. The class has no Dispose, so
- * every fact that creates characters passes them to Gone in its own finally block.
+ * StartAttack with Light or Heavy, with waits given as Engine.Tick, or through PlaySwings, which
+ * plays a whole order written as text and returns the swing that spent the charge. The class has
+ * no Dispose, so every fact that creates characters passes them to Gone in its own finally block.
  */
 using System.IO;
 using System.Linq;
@@ -78,6 +79,36 @@
         /// stacks it is "X_5".
         /// </summary>
         private static bool Primed(Character c, WeaponChargeConfig cfg) => c.StatusEffectMngr.HasStatusEffect(cfg.BaseId + "_" + cfg.MaxStacks);
+
+        /// <summary>
+        /// The seconds a '.' in a swing order waits, which decides whether a later heavy still
+        /// counts as part of a chain.
+        /// </summary>
+        private const float SwingPause = 1.2f;
+
+        // Plays a swing order (L light, H heavy, '.' a pause) and returns the swing that spent the
+        // charge, counted from 1 without the pauses, or 0 when no swing spent it.
+        private static int PlaySwings(Character wielder, WeaponChargeConfig cfg, string swings)
+        {
+            int swing = 0, spentBy = 0;
+            foreach (char s in swings)
+            {
+                if (s == '.')
+                {
+                    Engine.Tick(SwingPause);
+                    continue;
+                }
+                if (s != 'L' && s != 'H') throw new System.ArgumentException("Unknown swing '" + s + "' in '" + swings + "'");
+                swing++;
+                // Read right before the swing, so a charge lost during a pause is not credited to
+                // the swing after it.
+                bool primed = Primed(wielder, cfg);
+                wielder.StartAttack(s == 'L' ? Light : Heavy, 0);
+                Engine.Frame();
+                if (primed && !Primed(wielder, cfg)) spentBy = swing;
+            }
+            return spentBy;
+        }
 
         private static Equipment Wear(Character c, int id)
         {
@@ -246,8 +277,8 @@
             try
             {
                 LandHits(weapon, foe, cfg.MaxStacks);
-                // Light, light, heavy, one frame apart, without pauses.
-                foreach (char s in "LLH") { wielder.StartAttack(s == 'L' ? Light : Heavy, 0); Engine.Frame(); }
+                // Light, light, heavy, one frame apart, without pauses; the heavy spends the charge.
+                Assert.Equal(3, PlaySwings(wielder, cfg, "LLH"));
                 Engine.Tick(WeaponCharges.GigasWave.FireDelay + 1.5f);
                 // The wave must have put the HolyBlaze status on the foe.
                 Assert.True(foe.StatusEffectMngr.HasStatusEffect("HolyBlaze"));
@@ -258,17 +289,20 @@
             }
         }
 
-        // Whether a primed charge is spent by the given swing order (L light, H heavy, '.' a 1.2 s pause).
+        // Which swing of the given order spends a primed charge, counted from 1, or 0 when the order
+        // keeps it (L light, H heavy, '.' a 1.2 s pause that is not counted).
         [Theory]
-        [InlineData(WeaponCharges.ExaltedBladeID, ".H", true)]
-        [InlineData(WeaponCharges.ExaltedBladeID, "LH", false)]        // not an opening heavy
-        [InlineData(WeaponCharges.MightyGavelID, ".H", false)]
-        [InlineData(WeaponCharges.MightyGavelID, "LH", true)]
-        [InlineData(WeaponCharges.LightreaverHalberdID, "LH", false)]
-        [InlineData(WeaponCharges.LightreaverHalberdID, "LLH", true)]
-        [InlineData(WeaponCharges.DevoteesMaceID, "L.H", false)]      // a light within the 2.2 s lockout
-        [InlineData(WeaponCharges.DevoteesMaceID, "LLHH", true)]       // the extra light-light-heavy-heavy pattern
-        public void The_swing_order_the_trigger_names_spends_the_charge_and_others_keep_it(int weaponID, string swings, bool fires)
+        [InlineData(WeaponCharges.ExaltedBladeID, ".H", 1)]
+        [InlineData(WeaponCharges.ExaltedBladeID, "LH", 0)]            // not an opening heavy
+        [InlineData(WeaponCharges.ExaltedBladeID, "L.H", 2)]           // an opening heavy again after the pause
+        [InlineData(WeaponCharges.MightyGavelID, ".H", 0)]
+        [InlineData(WeaponCharges.MightyGavelID, "LH", 2)]
+        [InlineData(WeaponCharges.LightreaverHalberdID, "LH", 0)]
+        [InlineData(WeaponCharges.LightreaverHalberdID, "LLH", 3)]
+        [InlineData(WeaponCharges.DevoteesMaceID, "L.H", 0)]           // a light within the 2.2 s lockout
+        [InlineData(WeaponCharges.DevoteesMaceID, "L..H", 2)]          // 2.4 s after the light, past the lockout
+        [InlineData(WeaponCharges.DevoteesMaceID, "LLHH", 4)]          // the extra light-light-heavy-heavy pattern
+        public void The_swing_order_the_trigger_names_spends_the_charge_and_others_keep_it(int weaponID, string swings, int spentBy)
         {
             WeaponChargeConfig cfg = WeaponCharge.ForWeapon(weaponID);
             // Each case stands at x 2300 plus its weapon ID, so cases with different weapons do
@@ -277,15 +311,37 @@
             try
             {
                 LandHits(weapon, foe, cfg.MaxStacks);
-                foreach (char s in swings)
-                {
-                    // A pause of 1.2 s between swings, which decides whether a later heavy still
-                    // counts as part of a chain.
-                    if (s == '.') Engine.Tick(1.2f);
-                    else { wielder.StartAttack(s == 'L' ? Light : Heavy, 0); Engine.Frame(); }
-                }
+                // Without this a charge that never built up would look like a spent one.
+                Assert.True(Primed(wielder, cfg));
+                Assert.Equal(spentBy, PlaySwings(wielder, cfg, swings));
                 // The charge must be gone when the order fires and still there when it does not.
-                Assert.Equal(!fires, Primed(wielder, cfg));
+                Assert.Equal(spentBy == 0, Primed(wielder, cfg));
+            }
+            finally
+            {
+                Gone(wielder, foe);
+            }
+        }
+
+        // The orders that spend a full charge, played while the stack is still one hit short.
+        [Theory]
+        [InlineData(WeaponCharges.ExaltedBladeID, ".H")]
+        [InlineData(WeaponCharges.LightreaverHalberdID, "LLH")]
+        public void One_hit_short_of_the_top_stack_the_firing_order_leaves_the_foe_untouched(int weaponID, string swings)
+        {
+            WeaponChargeConfig cfg = WeaponCharge.ForWeapon(weaponID);
+            var (wielder, foe, weapon) = Arm(cfg.BaseId, new Vector3(3100f, 0f, 0f));
+            try
+            {
+                LandHits(weapon, foe, cfg.MaxStacks - 1);
+                Assert.False(Primed(wielder, cfg));
+                float before = foe.Stats.CurrentHealth;
+                PlaySwings(wielder, cfg, swings);
+                // 1.5 s past the longer of the two fire delays, so a late burst or wave would show.
+                Engine.Tick(System.Math.Max(WeaponCharges.Lightshot.FireDelay, WeaponCharges.GigasWave.FireDelay) + 1.5f);
+                // Neither the burst's damage nor the wave's status has reached the foe.
+                Assert.Equal(before, foe.Stats.CurrentHealth);
+                Assert.False(foe.StatusEffectMngr.HasStatusEffect("HolyBlaze"));
             }
             finally
             {
